When a Run Web Service shape has several output assignments that cannot be translated, translation stops at the first one, and the error only says "Error translating Run Web Service shape". The modeller cannot tell which output is at fault and finds the next broken one only after fixing the first.

Try every output assignment, then fail once with an error that names each failing output, its target variable and the reason. The existing wording should still open the message, and the underlying cause may become a combined exception. Shapes that translate today, and all other failures, must behave as before.

The header comment describes the job: a run-web-service node becomes a run instruction, then an assignment of the service process name, then one assignment per mapped output. The output part is where a modeller has the most room for mistakes, because each mapping pairs a service output with a local variable name typed into the shape. It is also the part where the error says the least.

Today each mapping is handled inline. The source text, such as "svc.Outputs.total", goes through context.ParseExpression, a node is created, and the target's text goes to context.VariableContext.FindVariable. None of these calls has its own handling, so an exception from any of them leaves the loop and lands in the catch at the bottom. That catch logs it and throws an IlTranslationException with the fixed text "Error translating Run Web Service shape". Neither the text nor the description taken from the node says which output was being worked on, and the remaining outputs are never looked at.

Take a node whose target variable is svc, with total mapped to amont, currency mapped to curency and status mapped to state, where only state exists. I assume FindVariable throws for an unknown name, which is probably so but should be checked. If total comes first, the present code fails there, the message is just the fixed text, and curency goes unnoticed until the next attempt. With the new code the message is the same text followed by ": [svc.Outputs.total] cannot be assigned to [amont]: ..." and "; [svc.Outputs.currency] cannot be assigned to [curency]: ...", each ending in the message of its own cause. The status mapping is tried as well and adds nothing to the error.

The output mappings are the right place to gather failures, and the earlier steps are not. If the node is of the wrong type or the result instruction cannot be built, nothing after it makes sense. The mappings, by contrast, read from the same result variable and write to separately named targets, so one failing says little about the next. I therefore leave the rest of Translate failing at once, and only the per-output work gets its own try. A failure before the mappings leaves the list empty and produces exactly the old message.

I move the work for one output into a private method, AppendOutputAssignment, taking the source path and target name as strings. That keeps the inner try down to a single call and leaves the loop readable. Inside it the sequence stays as it is now: parse, create the node, find the variable, set the expression, append, attempt the diagnostics. For a shape without errors the calls therefore happen in the same order with the same arguments, and the resulting chain should be the same.

A simpler option would be to put the output's name into the message and still stop at the first failure. That answers which output is broken but keeps the fix-one, try-again cycle, which is the more tiresome half. Another is a separate validation pass that resolves everything before any node is built. It would avoid creating nodes for a translation that is already doomed, but it would either resolve everything twice or need somewhere to hold the results. Since the failure discards the whole result anyway, I accept that a few later nodes are created for nothing. Whether CreateNode leaves anything behind in context.ScopeRegistry is worth a look, although an abandoned translation can already leave such nodes today.

Each failure is wrapped in an InvalidOperationException that carries the path, the target and the original exception. I prefer that to nesting another IlTranslationException, because code that looks for that type probably expects the one carrying TranslationErrorDescription, and an inner one without a description could mislead it. After the last output, an AggregateException holding all the wrappers is thrown, so the existing catch logs once with every cause attached.

The list of failures has to be declared before the outer try, because the catch needs it to build the message. Testing the list is also more exact than testing whether the caught exception is an AggregateException: one thrown by some other call would then be treated as if it came from the mappings. With the list, the longer message appears only when a mapping has really failed.

There is one visible difference beyond the text. For a failed mapping, InnerException is now the AggregateException rather than the original error, which sits two levels further down. This holds even when only one output fails; I would rather have one shape for all mapping failures than a special case for a single one. The outer type and TranslationErrorDescription do not change, and the message still starts with the old words, so a prefix check keeps working while an exact comparison would not for this case.

Two limits remain. A mapping whose source does not parse and whose target is also unknown reports only the parse error, because the lookup is never reached; every failing mapping is still named, with its first reason. And if FindVariable returns null for some names instead of throwing, the assignment gets a null VariableDefinition just as it does now. Deciding that null is an error would be a separate change in behaviour.

Tests should pin down a node with two bad mappings around a good one: one IlTranslationException, both paths and both targets in its message, neither the good output's path nor its target in it, and two entries in the inner AggregateException. A node with a single bad mapping should give the same structure with one entry. A node whose result variable lookup throws should keep the bare message and the original exception as its direct cause. Finally, a fully valid node should yield the same order of instructions as before.

@@ -3,11 +3,14 @@
  * carries the service process definition, the resolved result variable, the input assignments and
  * the two flags. After it come an assignment that puts the service process name into the result
  * variable, then one assignment per mapped output, each reading "<target>.Outputs.<output id>".
- * Every assignment also gets an attempt at diagnostic instructions. Any failure is logged and
+ * Every assignment also gets an attempt at diagnostic instructions. An output assignment that fails
+ * does not keep the others from being tried; all such failures are reported together, each with its
+ * output and target. Any failure is logged and
  * rethrown as an IlTranslationException carrying the node's description.
  */
 namespace MiriRa.Process
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Renravel.Common;
     using Renravel.Common.Utility;
@@ -31,8 +34,13 @@
         /// <param name="context">       The context.</param>
         /// <param name="processNodePath">Full pathname of the process node file.</param>
         /// <returns>An IInstructionNode.</returns>
+        /// <exception cref="IlTranslationException">The node cannot be translated. When output
+        /// assignments are the cause, the message names every one that failed.</exception>
         public override IInstructionNode Translate(IProcessNode sourceNode, TranslationContext context, ProcessNodePath processNodePath)
         {
+            // Declared outside the try block because the catch block builds its message from it.
+            var outputFailures = new List<Exception>();
+
             try
             {
                 // A node of any other type fails this cast, and the catch below wraps that
@@ -75,16 +83,26 @@
                         // target; for target variable "svc" and output id "total", the parsed
                         // source is "svc.Outputs.total".
                         var paramSourceExtractor = typedNode.TargetVariable?.ToString() + ".Outputs." + paramName;
-                        var expression = context.ParseExpression(paramSourceExtractor);
-
-                        var outputAssignment = this.InstructionNodeFactory.CreateNode<IVariableAssignmentInstructionNode>(sourceNode, processNodePath, context.ScopeRegistry);
                         // The target expression's text is used as the name to look up the
                         // destination variable.
                         var targetVariableSpecifier = Convert.ToString(assignment.Value);
-                        outputAssignment.VariableDefinition = context.VariableContext.FindVariable(targetVariableSpecifier);
-                        outputAssignment.Expression = expression;
-                        result.AppendNextInstruction(outputAssignment);
-                        this.TryCreateAssignmentDiagnosticInstructions(context, outputAssignment, outputAssignment.VariableDefinition);
+
+                        try
+                        {
+                            this.AppendOutputAssignment(result, paramSourceExtractor, targetVariableSpecifier, sourceNode, context, processNodePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept until every output has been tried, so that one translation
+                            // reports all of the broken ones.
+                            var reason = string.Format("[{0}] cannot be assigned to [{1}]: {2}", paramSourceExtractor, targetVariableSpecifier, ex.Message);
+                            outputFailures.Add(new InvalidOperationException(reason, ex));
+                        }
+                    }
+
+                    if (outputFailures.Count > 0)
+                    {
+                        throw new AggregateException("Some output assignments cannot be translated.", outputFailures);
                     }
                 }
 
@@ -95,13 +113,37 @@
                 var processDefinition = ExceptionLogger.Try(() => sourceNode.DiagramContext.ProcessDefinition);
                 ExceptionLogger.LogException(ex, "translating node [{0}] on process [{1}]", sourceNode, processDefinition);
 
+                var message = "Error translating Run Web Service shape";
+                if (outputFailures.Count > 0)
+                {
+                    message += ": " + string.Join("; ", outputFailures.Select(failure => failure.Message));
+                }
+
                 // The description is read inside ExceptionLogger.Try, keeping the wrap separate
                 // from any failure while reading it.
-                throw new IlTranslationException("Error translating Run Web Service shape", ex)
+                throw new IlTranslationException(message, ex)
                 {
                     TranslationErrorDescription = ExceptionLogger.Try(() => sourceNode.Description)
                 };
             }
         }
+
+        /// <summary>Appends the assignment of one service output to its local target variable.</summary>
+        /// <param name="result">         The run instruction that heads the chain.</param>
+        /// <param name="outputPath">     Expression text that reads the service output.</param>
+        /// <param name="targetName">     Name of the destination variable.</param>
+        /// <param name="sourceNode">     Source node of the translation.</param>
+        /// <param name="context">        The context.</param>
+        /// <param name="processNodePath">Full pathname of the process node file.</param>
+        private void AppendOutputAssignment(IRunWebServiceInstructionNode result, string outputPath, string targetName, IProcessNode sourceNode, TranslationContext context, ProcessNodePath processNodePath)
+        {
+            var expression = context.ParseExpression(outputPath);
+
+            var outputAssignment = this.InstructionNodeFactory.CreateNode<IVariableAssignmentInstructionNode>(sourceNode, processNodePath, context.ScopeRegistry);
+            outputAssignment.VariableDefinition = context.VariableContext.FindVariable(targetName);
+            outputAssignment.Expression = expression;
+            result.AppendNextInstruction(outputAssignment);
+            this.TryCreateAssignmentDiagnosticInstructions(context, outputAssignment, outputAssignment.VariableDefinition);
+        }
     }
 }
